In the 072 attachment, a period with only one of its two dates filled in is silently left out of the output, just like an empty period. The file then lacks a period that someone began to enter. Callers should be able to ask for such attachments to be refused before any of their lines is written, with every affected period named. Callers that do not ask must see no change.

Serialize writes a slot only when both of its dates are set; for N5 the condition is PeriodStart != null && PeriodEnd != null. That condition treats two different situations alike. A slot with no dates is simply unused, and skipping it is right. A slot with one date was started and never finished, so its line disappears without any signal to the caller. The amounts in that slot disappear with it, because they are only written inside the same guarded block.

I want this to be opt-in. Serialize is called elsewhere as att08bAsciiSerializer.Serialize(writer, root), and throwing unconditionally would make an export that goes through today fail on data it currently accepts. An optional third parameter, rejectHalfDated, that defaults to false lets that call compile as it is and produce the same lines. Writing the half-dated slot with a blank date instead would put a new kind of record into a fixed-width format that some other system probably reads, so I rule that out.

The position of the check matters. The summary on Serialize already warns that an exception after the header leaves earlier lines in the writer. Checking each slot inside its own block would cause exactly that: a fault in a later slot would surface after the header had gone out. So all six slots are examined just before the header's WriteLine. I also collect the slot names instead of stopping at the first one, so that a single failure tells the user everything that needs completing. The exception is an ApplicationException with a Slovenian message, the type this serializer already uses for an invalid relief type.

Take N2 with PeriodStart set to 1 January 2011 and PeriodEnd null. Today the header is written and N2 produces no line. With rejectHalfDated set to true, the comparison for N2 is true != false, so " N2" is collected and the exception is thrown with a message ending in "nepopolno obdobje: N2", before this method has written anything. If N5 and N3 each have one date, the message ends in "N5 N3". A slot with neither date gives false != false and a complete one gives true != true, so neither is reported and the option does not force anyone to fill all six slots. I compare each date with null directly, as the existing conditions do, so the check does not depend on the exact type of the date properties.

The comment above the N5 block says that a slot without both dates is skipped, and it needs to mention the option. Tests should pin down that the two-argument call still skips a half-dated slot, that the strict call throws and leaves the writer untouched, that a missing start and a missing end are both caught, and that several bad slots all appear in the message. A strict call on an attachment whose slots are either complete or empty should give the same lines as the default call.

@@ -25,7 +25,11 @@
         /// at a time, so an exception after the header leaves the earlier lines already in the
         /// writer.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="rejectHalfDated">
+        /// When true, a slot with only one of its two period dates throws before any line is
+        /// written. When false, such a slot is skipped like an empty one.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool rejectHalfDated = false)
         {
             Root myRoot = (Root)root;
             var xml = myRoot.Envelope.Body.DDD_DDD;
@@ -76,9 +80,35 @@
             // field. If the relief field changes width, this count must change to keep the line
             // length.
             ascii += FixedLengthString(" ", 169);
+
+            if (rejectHalfDated)
+            {
+                // All slots are checked before the header is written, so a rejected attachment
+                // leaves no lines behind and the message names every slot to be completed.
+                String halfDated = null;
+                if ((myAtt.N5.PeriodStart != null) != (myAtt.N5.PeriodEnd != null))
+                    halfDated += " N5";
+                if ((myAtt.N4.PeriodStart != null) != (myAtt.N4.PeriodEnd != null))
+                    halfDated += " N4";
+                if ((myAtt.N3.PeriodStart != null) != (myAtt.N3.PeriodEnd != null))
+                    halfDated += " N3";
+                if ((myAtt.N2.PeriodStart != null) != (myAtt.N2.PeriodEnd != null))
+                    halfDated += " N2";
+                if ((myAtt.N1.PeriodStart != null) != (myAtt.N1.PeriodEnd != null))
+                    halfDated += " N1";
+                if ((myAtt.N.PeriodStart != null) != (myAtt.N.PeriodEnd != null))
+                    halfDated += " N";
+
+                if (halfDated != null)
+                {
+                    throw new ApplicationException("Nepravilen zapis \"Att08b\", nepopolno obdobje:" + halfDated);
+                }
+            }
+
             writer.WriteLine(ascii);
 
             // A slot is written only when both its period dates are set, and is skipped otherwise.
+            // With rejectHalfDated, only slots without any date can still be skipped here.
             if (myAtt.N5.PeriodStart != null && myAtt.N5.PeriodEnd != null)
             {
                 ascii = tempHeader;
